Data validation does its expensive file work even when there is nothing to validate. A flow file that is not a dataflow still has its document and stored results loaded, and the results are then written straight back. A dataflow with no stored results is still parsed and validated, with nowhere to keep the outcome. On runs over many files this is wasted I/O. Files of other types should finish without being read, and their results files should stay untouched. Dataflows without results should finish without being parsed. If both inputs are unreadable, a results error may now surface first.

Validate checks for a null path and then immediately loads two things: the flow document through GetDataflowFromFilepath and the stored results through GetDiffFileFromPath. Only afterwards does it ask IsFlowEligible whether the file is one it validates at all. The answer depends on nothing that was loaded, because IsFlowEligible takes only the path and compares GetFileType with FileType.Df. So the cheapest question comes after the most expensive work.

For a file of another type, the save makes it worse. The save sits outside the eligibility branch, so results that nobody has touched are written back to where they came from. The existing comment says as much: such results are still read and saved again without being validated. That is one document parse, one results load and one results write, with nothing to show for any of them.

This matters because the class handles one file at a time. DataValidationManager builds a RegressionDataValidator from a validation object's properties and path and calls Initiate, and DataflowServerProcessRegression builds one and calls Validate. The waste is therefore paid once per file, and it probably adds up on runs that mix dataflows with other flow types. The fix belongs here rather than in each caller, since both would otherwise need to know which types are eligible.

The first step is to move the type check directly below the null check and return when the file is not eligible. I considered keeping the load of the results and dropping only the document parse, but the results would then serve only to be saved again unchanged. Skipping all three operations is simpler. It also means that a results file for another type keeps its exact bytes and timestamp, where today it is rewritten whenever the load gives a non-null object.

The second step concerns dataflows whose results come back null. The present code allows for that with `diff?.Save`, yet by then it has parsed the document and run the validator with a null DiffFile. I load the results first and return if they are null, so neither the parse nor the validator run happens. Whatever the validator does with a null DiffFile still has to be checked: it probably either finds nothing to mark or fails. In either case this code has no results object to save afterwards, so ending early seems the right outcome.

Swapping the load order has one visible consequence. Today a dataflow with both an unreadable document and unreadable results fails on the document, because that is loaded first; afterwards it fails on the results. Likewise, a broken document of another type no longer raises anything, since it is never opened. Both follow from not reading what is not needed, and I would rather accept them than pay for a parse just to preserve which error comes first.

The results path is also derived twice, once inside GetDiffFileFromPath and once as the argument to Save. I derive it once in Validate and hand it to both, so GetDiffFileFromPath takes the results path instead of the flow path. The saving is small next to the file work, but it turns the promise that results are updated in place into something the code states directly. It also fixes the destination at the start, even if the RegressionProperties setter is used while validation is running.

Take a path whose GetFileType is not Df, with results on disk. Under the present lines it goes through LoadXmlFromFile, DataflowRegressionResults.Load and Save, and the validator is never created. Under the new lines IsFlowEligible gives false and Validate returns with none of the three called. Take instead a Df path whose Load gives null: the present lines parse the document, create the validator, call its Initiate and skip the save, while the new lines stop right after Load. A Df path with real results still gets one load of each input, one validator run and one save, with GetResultFilePath called once instead of twice.

The lock stays around the save, on the same instance field. I considered running the two loads in parallel to speed up eligible files too, but that would bring in threading questions about the persister and the results loader, and it would undo the benefit of knowing about null results before parsing. Since the null case now returns earlier, the save no longer needs its null-conditional call, and the lock comment drops its sentence about null.

Tests should pin down three cases. A file of another type with a deliberately malformed document should complete without an exception and leave its results file byte for byte the same. A dataflow whose results load as null should complete without its document being opened, which a malformed document again shows. An ordinary dataflow with results should still have its marked differences saved to the path they were read from, through both Initiate and Validate.

@@ -1,9 +1,11 @@
 /*
- * Runs data-level regression validation for one flow file. It loads the flow document and its
- * stored regression results, and when the file is a dataflow it lets a RegressionDataflowValidator
- * mark data differences on those results. It then writes the results back to the path they were
- * read from. Initiate and Validate do the same work, and a null file path makes both return
- * without doing anything.
+ * Runs data-level regression validation for one flow file. The file type is checked first, and a
+ * file that is not a dataflow is left alone: nothing is loaded and its stored results are not
+ * rewritten. For a dataflow it loads the stored regression results, then the flow document, and
+ * lets a RegressionDataflowValidator mark data differences on those results. It then writes the
+ * results back to the path they were read from. A dataflow without stored results is skipped
+ * before its document is parsed. Initiate and Validate do the same work, and a null file path
+ * makes both return without doing anything.
  */
 using System;
 using Selmerel.Core;
@@ -36,22 +38,28 @@
             {
                 if (_filePath == null) return;
 
-                // Both are loaded before the eligibility check, so for a file of another type the
-                // results are still read and saved again without being validated.
+                // Only files whose type is Df get data-level validation. The type is checked before
+                // anything is read, so a file of another type costs no file access here and its
+                // stored results stay as they are on disk.
+                if (!IsFlowEligible(_filePath)) return;
+
+                // The results are read from and saved to the same path, so it is derived once.
+                string resultFilePath = RegressionProperties.GetResultFilePath(_filePath);
+
+                // The results are loaded ahead of the flow document. Without them there is nothing
+                // to mark differences on, so the document is not parsed and no validator runs.
+                DataflowRegressionResults diff = GetDiffFileFromPath(resultFilePath);
+                if (diff == null) return;
+
                 DataflowDocument dataflow = GetDataflowFromFilepath(_filePath);
-                DataflowRegressionResults diff = GetDiffFileFromPath(_filePath);
+                var validator = CreateDataflowValidator(diff, dataflow);
+                validator.Initiate();
 
-                // Only files whose type is Df get data-level validation.
-                if (IsFlowEligible(_filePath))
-                {
-                    var validator = CreateDataflowValidator(diff, dataflow);
-                    validator.Initiate();
-                }
                 // The lock belongs to this instance, so it only keeps apart saves made by
-                // concurrent calls on the same validator. A null results object skips the save.
+                // concurrent calls on the same validator.
                 lock (_locker) 
                 {
-                    diff?.Save(RegressionProperties.GetResultFilePath(_filePath));
+                    diff.Save(resultFilePath);
                 }
             }
             catch (Exception ex)
@@ -76,6 +84,10 @@
             Validate();
         }
 
+        /// <summary>
+        /// Decides by file type alone, so it can be asked before the flow document or its results
+        /// are loaded.
+        /// </summary>
         private bool IsFlowEligible(string flowPath)
         {
             if (flowPath.GetFileType() == FileType.Df)
@@ -85,16 +97,18 @@
         }
 
         /// <summary>
-        /// Reads from the path RegressionProperties derives from the flow path, which is the same
-        /// path Validate saves to, so validation updates that results file in place.
+        /// Reads the stored results from the given results path, not the flow path. Validate saves
+        /// to the same path, so validation updates that results file in place.
         /// </summary>
-        private DataflowRegressionResults GetDiffFileFromPath(string flowPath)
+        private DataflowRegressionResults GetDiffFileFromPath(string resultFilePath)
         {
-            DataflowRegressionResults result =
-                DataflowRegressionResults.Load(RegressionProperties.GetResultFilePath(flowPath));
-            return result;
+            return DataflowRegressionResults.Load(resultFilePath);
         }
 
+        /// <summary>
+        /// Parses the whole flow document, so it is called only once the file is known to be
+        /// eligible and to have stored results.
+        /// </summary>
         private DataflowDocument GetDataflowFromFilepath(string flowPath)
         {
             return new DataflowPersister().LoadXmlFromFile(flowPath);
